A treasure can end up with the same attribute type several times over. Refining ignores the types held by locked attributes and the ones it has just handed out, and combining a treasure from slices can likewise fill it with repeats. Locking a good attribute and paying for another try is worth little if the new one only repeats it.

Refined and newly combined treasures should carry different attribute types for as long as the available rows offer another one. When they offer none, a repeat is fine: an attribute must not come out empty for that reason. Costs, locks and error answers stay as they are.

Every attribute a treasure gets comes out of NewTreasureAbility, and that method only knows an index, the candidate rows and how the player pays. It rolls against the summed weights, finds the row, then picks one entry from that row's comma-separated abilityType. Nothing tells it what the treasure already carries. The refine loop copies locked attributes and draws the others independently, and the combining loop does the same for a brand new treasure, so repeats are a matter of chance in both.

A small example shows it. Take two rows paid with slices: one with abilityType "1,2" and weight 30, one with "3" and weight 70. The treasure has a locked attribute of type 3 and two unlocked ones. Today the roll runs from 0 to 99; a roll of 50 leaves 20 after the first row and -50 after the second, so the draw gives type 3 again, right beside the locked one. That happens for 70 of the 100 possible rolls, on each unlocked attribute.

I want the draw to receive the set of types already taken. Rows that can still give a free type form the pool, and within the chosen row only the free entries compete. In the example the taken set starts as {3}, so only the first row remains, the roll runs from 0 to 29, and the draw gives 1 or 2. The next unlocked attribute finds the same row with one free entry left and gets the other. The treasure ends with types 3, 1 and 2 in some order.

The obvious alternative is to redraw until the type is new, leaving the method itself alone. I don't like it: it needs a retry limit, and with heavy weights on a taken type it either spins for a while or gives up and returns a repeat although a free type exists. Filtering first gives a definite answer in one roll. It also keeps the relative weights among the remaining rows, though the share of a row that drops out does spread over the others. That shift in odds is inherent in asking for different types.

The fallback matters as much as the filter. If every type in the rows is taken, the pool of free rows is empty, and drawing from it would return an attribute of type -1, which is what the method gives when there is no row at all. So when no free row exists I keep the full set of rows, and when the chosen row has no free entry I keep all its entries. With a single row of type "1" and three unlocked attributes, the result is still three attributes of type 1, exactly as now.

For a refine the set has to be filled from the locked attributes before the loop starts, not while walking it. Otherwise an unlocked attribute that stands before a locked one could still repeat it. Types of unlocked attributes are deliberately left out, since those are about to be replaced, and an unlocked attribute may therefore draw its old type again. If two locked attributes already share a type, both are kept as they are. Combining starts from an empty set.

I let the method record the type it draws, so both loops stay simple and neither can forget to do it. The class is partial, so I make the new parameter optional; a call without it draws from all rows as before. One side effect to note is that the types of all candidate rows are now parsed on each draw, where previously only the chosen entry was. A malformed entry would fail at once instead of only when drawn. Any of these entries can be picked today, so they are probably all well formed.

Tests should pin down three things: a refine where a locked type sits after the unlocked attributes and never reappears while a free type exists, a combined treasure whose types all differ when the rows offer enough of them, and the single-type case that still fills every attribute. Because the roll is random, the first two should repeat the draw many times or use rows where only one outcome is allowed.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// Refines every unlocked attribute of a treasure: each gets an attribute of RandomAbilityData
-    /// within the treasure's temper level, drawn by the row's weight for the cost paid. The cost is
+    /// within the treasure's temper level, drawn by the row's weight for the cost paid. A type that is
+    /// locked on the treasure or already drawn in the same refine comes again only when the rows
+    /// have no other left. The cost is
     /// the treasure's refine cost times TEMPER_LOCK_COST_RATE percent for each locked attribute,
     /// as TreasureRefineWindow counts it.
     /// </summary>
@@ -99,9 +101,11 @@
             {
                 RandomAbilityData[] rows = (TeldatiaModuleManager.dataModule.LoadSourceData<RandomAbilityData>() ?? new RandomAbilityData[0])
                     .Where(x => x.level <= treasureData.temperLevelLimt && (diamond ? x.temperDiamondPr : x.temperSliceItemPr) > 0).ToArray();
+                HashSet<int> takenTypes = new HashSet<int>(treasure.treasureAbilities
+                    .Where(x => x.abilityType >= 0 && x.isLock == 1).Select(x => x.abilityType));
                 foreach (TreasureAbilityDetail ability in treasure.treasureAbilities)
                 {
-                    resPacket.abilities.Add(ability.isLock == 1 ? CopyOf(ability) : NewTreasureAbility(ability.index, rows, diamond));
+                    resPacket.abilities.Add(ability.isLock == 1 ? CopyOf(ability) : NewTreasureAbility(ability.index, rows, diamond, takenTypes));
                 }
             }
         }
@@ -111,20 +115,41 @@
     }
 
     /// <summary>
+    /// The attribute types a row of RandomAbilityData can give.
+    /// </summary>
+    private static int[] TreasureAbilityTypesOf(RandomAbilityData row)
+    {
+        return row.abilityType.Split(',').Select(x => Convert.ToInt32(x)).ToArray();
+    }
+
+    /// <summary>
     /// An attribute drawn from the rows by their weight for the cost paid; an empty attribute
-    /// (type -1) when there is no row.
-    /// </summary>
-    private static TreasureAbilityDetail NewTreasureAbility(int index, RandomAbilityData[] rows, bool diamond)
+    /// (type -1) when there is no row. The types in takenTypes are left out as long as the rows
+    /// offer another one, and the type drawn is added to them.
+    /// </summary>
+    private static TreasureAbilityDetail NewTreasureAbility(int index, RandomAbilityData[] rows, bool diamond, HashSet<int> takenTypes = null)
     {
         TreasureAbilityDetail ability = new TreasureAbilityDetail { index = index, abilityType = -1 };
+        HashSet<int> taken = takenTypes ?? new HashSet<int>();
+        RandomAbilityData[] freeRows = rows.Where(x => TreasureAbilityTypesOf(x).Any(type => !taken.Contains(type))).ToArray();
+        if (freeRows.Length > 0)
+        {
+            rows = freeRows;
+        }
         int roll = UnityEngine.Random.Range(0, rows.Sum(x => diamond ? x.temperDiamondPr : x.temperSliceItemPr));
         foreach (RandomAbilityData row in rows)
         {
             roll -= diamond ? row.temperDiamondPr : row.temperSliceItemPr;
             if (roll < 0)
             {
-                string[] types = row.abilityType.Split(',');
-                ability.abilityType = Convert.ToInt32(types[UnityEngine.Random.Range(0, types.Length)]);
+                int[] types = TreasureAbilityTypesOf(row);
+                int[] freeTypes = types.Where(type => !taken.Contains(type)).ToArray();
+                if (freeTypes.Length > 0)
+                {
+                    types = freeTypes;
+                }
+                ability.abilityType = types[UnityEngine.Random.Range(0, types.Length)];
+                taken.Add(ability.abilityType);
                 int[] values = { row.physicalAtk, row.magicAtk, row.physicalDef, row.magicDef, row.cri, row.atkSpeed,
                     row.hit, row.dodge, row.hp, row.sp, row.moveSpeed, row.resistant };
                 ability.abilityValue = ability.abilityType >= 1 && ability.abilityType <= values.Length ? values[ability.abilityType - 1] : 0;
@@ -184,9 +209,10 @@
                 .FirstOrDefault(x => x.rank == starRank);
             RandomAbilityData[] rows = (TeldatiaModuleManager.dataModule.LoadSourceData<RandomAbilityData>() ?? new RandomAbilityData[0])
                 .Where(x => x.level <= treasureData.temperLevelLimt && x.temperSliceItemPr > 0).ToArray();
+            HashSet<int> takenTypes = new HashSet<int>();
             for (int i = 0; refineData != null && i < refineData.value; i++)
             {
-                resPacket.treasure.treasureAbilities.Add(NewTreasureAbility(i + 1, rows, false));
+                resPacket.treasure.treasureAbilities.Add(NewTreasureAbility(i + 1, rows, false, takenTypes));
             }
         }
 
